When the CUDA setup is unusable, a caller gets only fragments: a yes/no on driver compatibility from one call, and a status with a bare error number from another. To learn what the number means, someone has to look it up by hand in the Windows error code documentation. Callers should be able to ask once and receive the compatibility result, the status, the error number and the system's own text for that error together, with empty text when no error occurred. The value meaning "no error" should also be available by name. Existing calls must keep their current results.

The class offers two separate views of the same question. The compatibility check answers with a bool, and GetCudaStatus answers with a CudaStatus and, through its out parameter, an error number. Neither is a usable explanation alone. The compatibility checker elsewhere in the program tests CudaUtils.CheckDriverCompatibility() against false, so at that point it knows that something is wrong and nothing about why.

The error number is the weakest part. The documentation of errorNo sends the reader to a document for the details of the codes, which means a person has to do the lookup. Yet these are described as Windows system error codes, and the platform can already turn such a code into text. The knowledge that these numbers belong to that family lives in this class, so this class is the right place to do the translation instead of leaving it to each caller.

My plan is one method, Diagnose, that performs both checks and returns a small immutable result called Diagnosis. It carries IsDriverCompatible, Status, ErrorNo and ErrorMessage. I keep the number beside the text because the text depends on the language of the system, while the number is stable and can be searched for. I prefer this to another out parameter on GetCudaStatus: that would still leave the compatibility flag separate, and a growing row of out parameters is awkward to pass on to a dialog or a report.

For the text I use Win32Exception from System.ComponentModel. Constructing it with an int gives a Message taken from the system's table for that code. The exception is never thrown; it is only the standard library's route to the lookup. The alternative is declaring FormatMessage through P/Invoke in NativeMethods, but that adds buffer handling and a second native library for a result the framework already provides. A hand-written table of codes would be worse, since it could only ever cover a few of them.

The no-error case needs its own branch. GetCudaStatus stores -1 in errorNo before the native call, and the documentation says -1 means that no error occurred. That is not a system error code, so passing it to Win32Exception would yield an unknown-error text, which would tell the user about a failure that never happened. ErrorMessage is therefore string.Empty for that value, and the lookup runs for every other number.

That makes -1 a value which two places must agree on, and callers of GetCudaStatus have to compare against it as well. I give it a public name, NoErrorNumber, and use it both for the initial assignment and for the branch in the result. The parameter documentation can then refer to the name while still stating the number. Since it is a constant equal to -1, code that compares with the literal today gets exactly the same answer.

Two examples show the difference. Suppose the native side reports error number 126. Today GetCudaStatus hands back the status and 126, and the caller has to find out what 126 means. With Diagnose, ErrorNo is still 126 and ErrorMessage holds the system text, which on an English Windows says that the specified module could not be found. Now suppose the native side leaves the number untouched. GetCudaStatus gives -1 now and still does afterwards, while Diagnose gives ErrorNo -1 and an empty ErrorMessage.

A native value of 0 deserves a thought. The documented marker is -1 and nothing else, so I do not fold 0 into the same case. The system text for 0 says that the operation completed successfully, which is harmless to display. Whether the native code ever writes 0 still has to be checked, but quietly rewriting the number would hide information. For the status, the plain cast to CudaStatus stays, so an int without a matching member passes through as it does today and the result does not invent a replacement.

The order of the two checks matters a little, because errorNo is documented as the last error among everything that was tried. I run the compatibility check first and read the status afterwards, so that an error from the check probably still has a chance to be reflected in the number. How the native library tracks its last error is something to confirm there. Diagnose goes through the two public methods and not directly to the native declarations, so the -1 initialisation and the cast stay in one place.

The existing comments need care too. The introduction says that the public methods only forward, which is no longer true once Diagnose combines results. The static constructor's comment speaks of access to any static member, but reading a constant does not run a static constructor, so I narrow it to static method calls. The guarantee that matters is unaffected: Diagnose is a static method of the class, so NativeInitializer.EnsureInitialized still comes first. If that initialisation fails, the failure surfaces from Diagnose just as it would from the other two methods.

Tests should concentrate on the result object, since the native checks depend on the machine. Its constructor is internal, so a test project needs internal access, or the cases have to go through Diagnose. The cases to pin down are that NoErrorNumber gives an empty message, that a known code such as 126 gives a non-empty message equal to that of a Win32Exception built from the same code, and that flag, status and number come back unchanged. The message should not be compared with fixed English text, because it follows the system language. On a machine with the native library, one check that NoErrorNumber is -1 and that Diagnose agrees with the two individual calls is enough.

@@ -1,9 +1,11 @@
 /*
  * Exposes two native checks of the CUDA setup through P/Invoke into the
  * Belsarel.VI.Core.Engine.Native library: a driver compatibility flag, and a status code with an
- * error number. The public methods only forward to the private NativeMethods declarations. The
+ * error number. CheckDriverCompatibility and GetCudaStatus only forward to the private
+ * NativeMethods declarations. Diagnose combines both results with the system text of the error. The
  * static constructor calls NativeInitializer.EnsureInitialized before either of them can run.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Belsarel.VI.Core.Engine
@@ -13,9 +15,14 @@
     /// </summary>
     public static class CudaUtils
     {
+        /// <summary>
+        /// エラーが発生していないことを表すエラーコードの値です。
+        /// </summary>
+        public const int NoErrorNumber = -1;
+
         static CudaUtils()
         {
-            // A static constructor runs before the first access to any static member of the class,
+            // A static constructor runs before the first call to any static method of the class,
             // so this call always comes before both native calls below.
             NativeInitializer.EnsureInitialized();
         }
@@ -59,6 +66,45 @@
         }
 
         /// <summary>
+        /// CUDAの利用環境の診断結果を表すクラスです。
+        /// </summary>
+        public sealed class Diagnosis
+        {
+            internal Diagnosis(bool isDriverCompatible, CudaStatus status, int errorNo)
+            {
+                IsDriverCompatible = isDriverCompatible;
+                Status = status;
+                ErrorNo = errorNo;
+
+                // Win32Exception is used only to look up the system text of the error code.
+                // NoErrorNumber is not a system error code, so it must not be looked up.
+                ErrorMessage = errorNo == NoErrorNumber
+                    ? string.Empty
+                    : new Win32Exception(errorNo).Message;
+            }
+
+            /// <summary>
+            /// CUDAランタイム/ドライバーとの互換性があれば<c>true</c>、なければ<c>false</c>。
+            /// </summary>
+            public bool IsDriverCompatible { get; }
+
+            /// <summary>
+            /// CUDAの状態を表す値。
+            /// </summary>
+            public CudaStatus Status { get; }
+
+            /// <summary>
+            /// 最後に発生したエラーのコード。未発生の場合は<see cref="NoErrorNumber"/>。
+            /// </summary>
+            public int ErrorNo { get; }
+
+            /// <summary>
+            /// エラーコードに対応するシステムのメッセージ。未発生の場合は空文字列。
+            /// </summary>
+            public string ErrorMessage { get; }
+        }
+
+        /// <summary>
         /// このシステムが搭載しているNVIDIA製グラフィックボードのGPUで利用できる
         /// CUDAランタイム/ドライバーとの互換性を判定します。
         /// </summary>
@@ -82,7 +128,7 @@
         /// <para>
         /// WindowsAPI(CUDAランタイム/ドライバーを含む)にて試行した全処理の中で
         /// 最後に発生したエラーのコード。
-        /// 未発生の場合は-1。
+        /// 未発生の場合は<see cref="NoErrorNumber"/>(-1)。
         /// </para>
         /// <para>
         /// エラーコードの詳細については以下の文書を参照してください。
@@ -94,8 +140,22 @@
             // errorNo holds -1, the documented no-error value, before it is passed as the native
             // out argument. The returned int is then cast to CudaStatus, and an enum cast does not
             // check that the value is a defined member.
-            errorNo = -1;
+            errorNo = NoErrorNumber;
             return (CudaStatus)NativeMethods.GetCudaStatus2(out errorNo);
+        }
+
+        /// <summary>
+        /// ドライバーの互換性とCUDAの状態をまとめて診断します。
+        /// </summary>
+        /// <returns>互換性、状態、エラーコードとそのメッセージを含む診断結果。</returns>
+        public static Diagnosis Diagnose()
+        {
+            // The status is read after the compatibility check because errorNo is documented as
+            // the last error among everything that was tried.
+            bool isDriverCompatible = CheckDriverCompatibility();
+            int errorNo;
+            CudaStatus status = GetCudaStatus(out errorNo);
+            return new Diagnosis(isDriverCompatible, status, errorNo);
         }
     }
 }
